The first three computer lessons write out every flash of their repeated on-screen text by hand: the lesson title, the closing sentence and the "PRESS ANY KEY TO AGREE" prompt each appear as long runs of near-identical show, wait and clear steps. Changing a flash count or the rhythm means editing dozens of lines, and the few intentionally or accidentally shorter pauses are easy to miss. Please rewrite these parts so each lesson states what flashes and how often. What the player sees, every pause, and the moment the keyboard starts accepting an answer must stay exactly as they are.

The lesson coroutines are scripts for a text screen, and most of their length is one gesture repeated: wait, write a string to computerText, wait again, write string.Empty. The title "LESSON 01" alone takes sixteen statements to appear and vanish four times, and the titles of the second and third lessons take sixteen more each. The closing sentences and the agreement prompts are built the same way.

The trouble is that the structure has to be counted rather than read. To learn that "2 + 2 = 4" flashes three times, "DOG  SAYS\nWOOF - WOOF" four times and "OBEY THE\nGOVERMENT" five times, I have to tally assignments. Adding a flash means copying four lines into the right position, and one lost clear or doubled wait gives a rhythm fault that the compiler never notices.

The repetition also hides the places where the rhythm really differs. The usual pause is 0.5 s, but each prompt starts after 0.4 s, the third showing of "OBEY THE\nGOVERMENT" comes after 0.45 s, and the last prompt in lessons two and three also comes after 0.45 s. In lesson one that last pause is the ordinary 0.5 s. These may be deliberate or they may be slips. Either way they are what plays today, so a tidy-up has no business flattening them.

My approach is one coroutine, blinkText, that takes the text, the number of flashes and the pause before the first of them. Every later pause, and the time the text stays visible, is 0.5 s. Making the first pause a parameter is enough to express every irregular case, because each of them is a different wait just before a text appears, never a different time on screen.

The prompt gets its own coroutine, askToAgree, because it is more than a blink. It flashes three times and then appears a fourth time and stays, and only then is ableAgree set on the keyboard. Today that ordering is written three times. Keeping the final text and the flag together in one place means a later lesson cannot enable the keyboard while its animation is still running. Its single argument is the pause before the last showing, which is the only thing that varies between lessons.

I considered describing a whole lesson as data, with a list of texts, sizes and waits played by one loop. The font size changes between steps, as when lesson one goes to 400 right after its title or lesson three to 200, and that would need extra entries and an interpreter to read them. For three fixed lessons that is more machinery than the problem deserves. The words shown one at a time after the titles also stay as plain statements, since each is a separate beat and spelling them out reads naturally.

Waiting on the shared coroutine matters. Each lesson uses yield return StartCoroutine(...), so it does not continue until the flashes are over. Without the yield, lesson one would set the font to 400 while its title was still blinking and then write its first "2" over it. A nested coroutine runs up to its first wait at once, and the waiting one continues when it finishes, so the nesting adds no pause of its own.

Take the title of lesson one, with time measured from the moment the speaker sound starts. The present statements show "LESSON 01" at 0.5, 1.5, 2.5 and 3.5 s and clear it at 1, 2, 3 and 4 s, after which the font size changes. With blinkText("LESSON 01", 4, 0.5f) the loop runs four times, each pass waiting 0.5 s, showing, waiting 0.5 s and clearing. The times are identical, and the font changes at 4 s as before.

The harder case is the end of lesson three, measured from the return to font size 100. Today the sentence appears at 0.5, 1.5, 2.45, 3.45 and 4.45 s and is last cleared at 4.95 s. The prompt then appears at 5.35, 6.35 and 7.35 s, is cleared at 7.85 s, and comes back for good at 8.3 s. I split the sentence into a run of two with a first pause of 0.5 s and a run of three with a first pause of 0.45 s. The first run ends at 2 s, so the second opens at 2.45 s, and askToAgree(0.45f) lands the final prompt at 8.3 s. A single run of five would drift by 0.05 s, which is why a short comment explains the split.

Lesson one shows why the last pause must be an argument. After its font returns to 100, the sum is last cleared at 3 s, the prompt flashes at 3.4, 4.4 and 5.4 s, and the lasting one appears at 6.4 s, half a second after the clear at 5.9 s. Hard-coding 0.45 s in the shared prompt would move that to 6.35 s. Hard-coding 0.5 s would shift the other two lessons the opposite way.

There is one subtlety about who runs the coroutines. The keyboard script starts lesson_4 with its own StartCoroutine on the method it finds on the FloppyDrive object, and it probably starts lessons two and three the same way. The shared coroutines will run on this component instead, while the outer lesson waits for them from the keyboard's side. Unity allows that as long as this component's object is active. Whether anything switches the drive off or stops coroutines on only one of the two objects still has to be checked, though I think it unlikely.

For callers the surface stays compatible. lesson_1, lesson_2 and lesson_3 keep their names, return types and empty parameter lists. Each still finishes only after ableAgree has been set, because the final call is also yielded. The two additional methods are public virtual, matching the coroutines around them. All displayed strings are kept to the letter, including the double space in "DOG  SAYS" and the spelling "GOVERMENT", since correcting wording is a separate decision.

The comments need some care as well. The explanation that the keyboard may accept an answer only once the final prompt is showing belongs beside the flag, so it moves into askToAgree, and the remark in lesson two that it works in the same way as lesson one has nothing left to explain. The overview at the top gains a sentence on how the first three lessons use the shared parts, so a reader knows where to look for the rhythm.

A test should pin down the sequence rather than the helper. Stepping each lesson, including the coroutines it waits on, and recording every wait with the text that follows it should give the same list before and after. The checks most worth having are the flash counts of three, four and five, the 0.4 s before each prompt, the 0.45 s pauses in lessons two and three, and that ableAgree stays false until the fourth showing of the prompt. A harness that drives coroutines by hand has to follow nested ones for this to work, so that is worth confirming first.

@@ -3,6 +3,8 @@
  * mainScript.target with this object's name to decide whether to offer an insert prompt. Pressing
  * Interact then starts a chain of coroutines that all write to computerText: startOS spawns and
  * seats the disk, the boot animations follow, and the school path continues with lesson_1.
+ * Lessons 1 to 3 flash their repeated texts through blinkText and finish with askToAgree, which
+ * shows the closing prompt and lets the keyboard take the answer.
  * lesson_4 hands off to diploma, and both the diploma and war boot paths end in warAlert. warAlert
  * and Start set the shared openWarDoors flag, which Update reads to swing the two war doors open.
  * Two save flags read in Start can open the doors at once and set skiped, so warAlert does
@@ -262,82 +264,75 @@
     }
 
     /// <summary>
-    /// Most steps are 0.5 s apart. The title blinks four times, then the font is raised to 400 to
-    /// show "2", "+", "2", "=", "4" one at a time, then set back to 100 for the full sum.
-    /// </summary>
-    public virtual IEnumerator lesson_1()
-    {
-        GameObject.Find("P_Monitor_Speakers").gameObject.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 01";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 01";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 01";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 01";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        computerText.fontSize = 400;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "2";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "+";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "2";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "=";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "4";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        computerText.fontSize = 100;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "2 + 2 = 4";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "2 + 2 = 4";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "2 + 2 = 4";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.4f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
+    /// Shows the text and clears it again the given number of times, and leaves the screen blank.
+    /// Only the pause before the first showing can be chosen; every other pause is 0.5 s. Callers
+    /// must yield on it, or their next step would write over the blinking text.
+    /// </summary>
+    public virtual IEnumerator blinkText(string text, int times, float firstWait)
+    {
+        float wait = firstWait;
+        int i = 0;
+        while (i < times)
+        {
+            yield return new WaitForSeconds(wait);
+            computerText.text = text;
+            yield return new WaitForSeconds(0.5f);
+            computerText.text = string.Empty;
+            wait = 0.5f;
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Ends a lesson: the prompt blinks three times, then appears once more after lastWait seconds
+    /// and stays on screen.
+    /// </summary>
+    public virtual IEnumerator askToAgree(float lastWait)
+    {
+        string prompt = "PRESS ANY KEY\nTO AGREE";
+        yield return StartCoroutine(blinkText(prompt, 3, 0.4f));
+        yield return new WaitForSeconds(lastWait);
+        computerText.text = prompt;
         // Lets the keyboard accept an agreement only once the final prompt is showing, not while
         // the lesson is still animating.
         GameObject.Find("P_Keyboard").gameObject.GetComponent<keyboardAgree>().ableAgree = true;
     }
 
     /// <summary>
+    /// Most steps are 0.5 s apart. The title blinks four times, then the font is raised to 400 to
+    /// show "2", "+", "2", "=", "4" one at a time, then set back to 100 for the full sum.
+    /// </summary>
+    public virtual IEnumerator lesson_1()
+    {
+        GameObject.Find("P_Monitor_Speakers").gameObject.GetComponent<AudioSource>().Play();
+        yield return StartCoroutine(blinkText("LESSON 01", 4, 0.5f));
+        computerText.fontSize = 400;
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = "2";
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = string.Empty;
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = "+";
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = string.Empty;
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = "2";
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = string.Empty;
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = "=";
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = string.Empty;
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = "4";
+        yield return new WaitForSeconds(0.5f);
+        computerText.text = string.Empty;
+        computerText.fontSize = 100;
+        yield return StartCoroutine(blinkText("2 + 2 = 4", 3, 0.5f));
+        yield return StartCoroutine(askToAgree(0.5f));
+    }
+
+    /// <summary>
     /// Starts by clearing the screen and waiting 1 s, then uses font size 200 for the single words
     /// before returning to 100.
     /// </summary>
@@ -346,22 +341,7 @@
         computerText.text = string.Empty;
         yield return new WaitForSeconds(1);
         GameObject.Find("P_Monitor_Speakers").gameObject.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 02";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 02";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 02";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 02";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
+        yield return StartCoroutine(blinkText("LESSON 02", 4, 0.5f));
         computerText.fontSize = 200;
         yield return new WaitForSeconds(0.5f);
         computerText.text = "DOG";
@@ -380,38 +360,8 @@
         yield return new WaitForSeconds(0.5f);
         computerText.text = string.Empty;
         computerText.fontSize = 100;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "DOG  SAYS\nWOOF - WOOF";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "DOG  SAYS\nWOOF - WOOF";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "DOG  SAYS\nWOOF - WOOF";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "DOG  SAYS\nWOOF - WOOF";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.4f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.45f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        // Re-enables keyboard agreement after this lesson, in the same way as lesson_1.
-        GameObject.Find("P_Keyboard").gameObject.GetComponent<keyboardAgree>().ableAgree = true;
+        yield return StartCoroutine(blinkText("DOG  SAYS\nWOOF - WOOF", 4, 0.5f));
+        yield return StartCoroutine(askToAgree(0.45f));
     }
 
     public virtual IEnumerator lesson_3()
@@ -419,22 +369,7 @@
         computerText.text = string.Empty;
         yield return new WaitForSeconds(1);
         GameObject.Find("P_Monitor_Speakers").gameObject.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 03";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 03";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 03";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "LESSON 03";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
+        yield return StartCoroutine(blinkText("LESSON 03", 4, 0.5f));
         // "GOVERMENT" is shown at 125 rather than 200, a smaller size than the shorter words get,
         // before the font returns to 100 for the two-line text.
         computerText.fontSize = 200;
@@ -452,41 +387,11 @@
         yield return new WaitForSeconds(0.5f);
         computerText.text = string.Empty;
         computerText.fontSize = 100;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "OBEY THE\nGOVERMENT";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "OBEY THE\nGOVERMENT";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.45f);
-        computerText.text = "OBEY THE\nGOVERMENT";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "OBEY THE\nGOVERMENT";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "OBEY THE\nGOVERMENT";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.4f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        yield return new WaitForSeconds(0.5f);
-        computerText.text = string.Empty;
-        yield return new WaitForSeconds(0.45f);
-        computerText.text = "PRESS ANY KEY\nTO AGREE";
-        GameObject.Find("P_Keyboard").gameObject.GetComponent<keyboardAgree>().ableAgree = true;
+        // Five showings in all, split in two because the third one comes after 0.45 s instead of
+        // 0.5 s.
+        yield return StartCoroutine(blinkText("OBEY THE\nGOVERMENT", 2, 0.5f));
+        yield return StartCoroutine(blinkText("OBEY THE\nGOVERMENT", 3, 0.45f));
+        yield return StartCoroutine(askToAgree(0.45f));
     }
 
     /// <summary>
